RGB colours are always separated with full black generation: their whole shared grey component goes to the black plate, so a neutral RGB grey leaves cyan, magenta and yellow empty. Anyone previewing a job that will be separated with lighter or later-starting black sees misleading plates. Let callers choose, for both the PNG and the canvas result, how strongly black is generated and from which grey component it starts, including none at all. Out-of-range settings should be clamped, non-finite ones count as zero. CMYK and grey colours stay unaffected, and callers who choose nothing must get today's plates.

The separation view answers a practical question: which ink ends up on which plate. For an RGB colour the answer depends on a convention, because RGB carries no black of its own. RgbToCmyk settles that convention with a fixed k of 1 minus the largest component, and its summary says as much when it speaks of full black generation. Nothing that reaches the method can alter that choice.

The consequence is easiest to see with a neutral. RGB 0.25/0.25/0.25 has a largest component of 0.25, so k is 0.75 and inv is 0.25, and cyan, magenta and yellow each come out as (1 - 0.25 - 0.75) / 0.25, which is 0. The three colour plates stay empty for that tone. That is a legitimate separation, but only one of several, and a workflow with a lighter black or a black that sets in only in the shadows puts ink on all four plates here.

So I want two controls. One is strength, the share of the available grey component that goes to black. The other is a start point, the grey component below which no black is printed at all. Together they cover the present behaviour, a pure three-colour separation, and the common middle ground where black supports only the dark tones. A single strength value cannot express the last one, because it thins black evenly everywhere.

For the formula I take the grey component as 1 minus the largest RGB component, exactly the quantity the code computes now. If it does not exceed the start, black is 0. Otherwise black is the strength times (grey component - start) / (1 - start). Black therefore rises linearly from zero at the start point to the full strength at pure black, without a jump where it sets in.

What matters is that the other three inks follow. The existing expressions for cyan, magenta and yellow already take k into account, as (1 - r - k) / inv and its counterparts, so reducing k automatically raises them. In this simple model the product of (1 - c) and (1 - k) still gives back r, so the combined colour is preserved whatever setting is chosen. Scaling the finished black plate afterwards would be less code, but it would merely lose ink instead of moving it to the colour plates.

That argument needs black never to exceed the grey component, or the colour inks would go negative. With a start s between 0 and 1, (g - s) / (1 - s) is at most g for any g up to 1, and a strength of at most 1 only lowers it. So the division stays within range. The start of exactly 1 would divide by zero, but the comparison in front returns 0 first, because a grey component cannot exceed 1 when the RGB components are clamped before conversion.

The early return for k at or above 1 stays useful. With full strength, pure black still yields k of 1 and would leave inv at 0. At a strength of 0.5, pure black gives k of 0.5 and each colour ink (1 - 0 - 0.5) / 0.5, which is 1, so it goes through the ordinary path. The comment beside that check has to say that its worked example assumes full black generation, since it is no longer true for every call.

Checking the example from that comment, RGB 0.2/0.4/0.6 gives K 0.4, C about 0.667, M about 0.333 and Y 0 today, and the same with the default. With strength 0.5 and start 0, K is 0.2, inv is 0.8, and C, M and Y become 0.75, 0.5 and 0.25. With full strength and a start of 0.5, the grey component 0.4 lies below the start, so K is 0 and the colours are simply 0.8, 0.6 and 0.4. The neutral 0.25 at that same start gets K 0.5 and 0.5 on each colour plate.

I group the two numbers in a small value type, BlackGeneration, instead of adding two loose doubles after dpi. A call ending in three bare numbers is easy to misread, and named presets for full and none say what is meant. I nest it in SeparationRenderer because the setting has no meaning outside the separation, and it can then use the class's own Clamp01.

The default needs care. A struct's zero value has strength 0, which means no black, so an optional parameter defaulting to the zero value would silently change existing results for RGB colours with a grey component. I make the parameter nullable and resolve null to BlackGeneration.Full at the point where RenderSeparationToCanvas calls Separate. The zero value then consistently means none, and leaving the argument out means full. With full, the start is 0 and the strength 1, so the formula returns the grey component itself and the numbers match today's.

Both public methods take the new argument last. The example program passes its four arguments positionally and the tests do the same with a dpi of 72, so those calls still compile and keep their results. Assemblies already compiled against the old signatures do need a rebuild, because an optional parameter changes the method signature. I prefer that to a second pair of overloads, which would also make the documentation reference to RenderSeparation ambiguous.

For invalid settings I follow what already happens to colour components, which are clamped before conversion with NaN counting as 0. A strength of 1.4 acts as 1, a negative start as 0, and a non-finite value as 0. Throwing would be defensible, but this is a preview setting, and clamping always leads to a well-defined plate. The documentation of the type states the rule, so nobody has to guess.

The setting has to travel from the public call through Separate and Recolor into Coverage, for both fill and stroke and for both paths and text. The spot that is easy to forget is the branch for colour spaces named through a resource, which calls Coverage again with a kind derived from the component count. A three-component space takes the RGB route there and must receive the same setting. Only RgbToCmyk consults it, so colours that do not pass through that conversion keep their coverage, which is right: their inks are already decided by the document.

A test should render an RGB fill with a neutral of 0.25 and compare the black and cyan plates under the default, under none, and under full strength with a start of 0.5. It should also pin the equality between passing nothing and passing the full preset, a start of 1, pure black at strength 1 and 0.5, and a CMYK fill whose plates stay identical under every setting. A three-component resource colour space deserves its own case, since it reaches the conversion by the recursive call.

@@ -6,13 +6,54 @@
 /// </summary>
 public static partial class SeparationRenderer
 {
+    /// <summary>
+    /// Legt fest, wie viel vom gemeinsamen Grauanteil einer RGB-Farbe auf die
+    /// schwarze Platte wandert. Der Rest bleibt auf Cyan, Magenta und Gelb.
+    /// </summary>
+    /// <remarks>
+    /// Werte ausserhalb von 0 bis 1 werden begrenzt, nicht endliche Werte zaehlen
+    /// als 0. Der Nullwert der Struktur entspricht <see cref="None"/>.
+    /// </remarks>
+    /// <param name="Strength">Staerke des Schwarzaufbaus von 0 (keiner) bis 1 (voll).</param>
+    /// <param name="Start">Grauanteil von 0 bis 1, oberhalb dessen Schwarz einsetzt.</param>
+    public readonly record struct BlackGeneration(double Strength, double Start = 0d)
+    {
+        /// <summary>Voller Schwarzaufbau: der gesamte Grauanteil druckt schwarz.</summary>
+        public static BlackGeneration Full => new(1d);
+
+        /// <summary>Kein Schwarzaufbau: RGB-Farben drucken nur mit Cyan, Magenta und Gelb.</summary>
+        public static BlackGeneration None => new(0d);
+
+        /// <summary>Der Schwarzwert zum gegebenen Grauanteil einer Farbe.</summary>
+        internal double BlackFor(double grayComponent)
+        {
+            var start = Clamp01(Start);
+            // This also covers a start of 1, which would divide by zero below.
+            if (grayComponent <= start)
+            {
+                return 0d;
+            }
+
+            // Black rises linearly from 0 at the start to Strength at pure black. It never exceeds
+            // the grey component, so the other inks cannot become negative.
+            return Clamp01(Strength) * ((grayComponent - start) / (1d - start));
+        }
+    }
+
     /// <summary>Rendert den gewaehlten Farbauszug einer Seite als PNG.</summary>
-    public static byte[] RenderSeparation(ReadOnlyMemory<byte> pdf, int pageIndex, InkChannel ink, double dpi = 150)
-        => RenderSeparationToCanvas(pdf, pageIndex, ink, dpi).ToPng();
+    /// <remarks>
+    /// Der Schwarzaufbau wirkt nur auf RGB-Farben; CMYK- und Graufarben behalten
+    /// ihre Platten. Ohne Angabe gilt <see cref="BlackGeneration.Full"/>.
+    /// </remarks>
+    public static byte[] RenderSeparation(
+        ReadOnlyMemory<byte> pdf, int pageIndex, InkChannel ink, double dpi = 150,
+        BlackGeneration? blackGeneration = null)
+        => RenderSeparationToCanvas(pdf, pageIndex, ink, dpi, blackGeneration).ToPng();
 
     /// <summary>Wie <see cref="RenderSeparation"/>, liefert aber das Raster statt PNG.</summary>
     public static RasterCanvas RenderSeparationToCanvas(
-        ReadOnlyMemory<byte> pdf, int pageIndex, InkChannel ink, double dpi = 150)
+        ReadOnlyMemory<byte> pdf, int pageIndex, InkChannel ink, double dpi = 150,
+        BlackGeneration? blackGeneration = null)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(pageIndex);
         // Scale is pixels per PDF point, at 72 points per inch. A non-finite or non-positive dpi
@@ -28,7 +69,9 @@
 
         try
         {
-            var list = Separate(DisplayListBuilder.Build(doc, pageIndex), ink);
+            // Null means full black generation; the zero value of the struct would mean none.
+            var black = blackGeneration ?? BlackGeneration.Full;
+            var list = Separate(DisplayListBuilder.Build(doc, pageIndex), ink, black);
             return PathRasterizer.Render(list, doc, scale);
         }
         catch (Exception ex) when (ex is not (OutOfMemoryException or StackOverflowException))
@@ -42,7 +85,7 @@
     /// gewaehlten Platte. Beschneidungen bleiben erhalten, alle uebrigen
     /// Operationen entfallen.
     /// </summary>
-    private static DisplayList Separate(DisplayList list, InkChannel ink)
+    private static DisplayList Separate(DisplayList list, InkChannel ink, BlackGeneration black)
     {
         var result = new List<DisplayOp>(list.Operations.Count);
         foreach (var op in list.Operations)
@@ -51,10 +94,10 @@
             switch (op)
             {
                 case PathDisplayOp path:
-                    result.Add(path with { State = Recolor(path.State, ink) });
+                    result.Add(path with { State = Recolor(path.State, ink, black) });
                     break;
                 case TextDisplayOp text:
-                    result.Add(text with { State = Recolor(text.State, ink) });
+                    result.Add(text with { State = Recolor(text.State, ink, black) });
                     break;
 
                 // Clips enthalten keine Farbe.
@@ -71,18 +114,18 @@
     /// Coverage 1 becomes grey 0 (black) and coverage 0 becomes white, so the plate shows ink as
     /// dark on white.
     /// </summary>
-    private static DisplayGraphicsState Recolor(DisplayGraphicsState state, InkChannel ink)
+    private static DisplayGraphicsState Recolor(DisplayGraphicsState state, InkChannel ink, BlackGeneration black)
         => state with
         {
-            FillColor = Gray(1d - Coverage(state.FillColor, ink)),
-            StrokeColor = Gray(1d - Coverage(state.StrokeColor, ink)),
+            FillColor = Gray(1d - Coverage(state.FillColor, ink, black)),
+            StrokeColor = Gray(1d - Coverage(state.StrokeColor, ink, black)),
         };
 
     private static DisplayColor Gray(double value)
         => new(DisplayColorSpaceKind.DeviceGray, [Math.Clamp(value, 0d, 1d)]);
 
     /// <summary>Der Anteil der gewaehlten Platte an der gegebenen Farbe.</summary>
-    private static double Coverage(DisplayColor color, InkChannel ink)
+    private static double Coverage(DisplayColor color, InkChannel ink, BlackGeneration black)
     {
         var components = color.Components;
         switch (color.Kind)
@@ -94,7 +137,8 @@
             {
                 // Components are clamped before conversion, so NaN or out-of-range input counts as
                 // 0 or 1.
-                var (c, m, y, k) = RgbToCmyk(Clamp01(components[0]), Clamp01(components[1]), Clamp01(components[2]));
+                var (c, m, y, k) = RgbToCmyk(
+                    Clamp01(components[0]), Clamp01(components[1]), Clamp01(components[2]), black);
                 return ink switch
                 {
                     InkChannel.Cyan => c,
@@ -110,7 +154,7 @@
             case DisplayColorSpaceKind.Other when components.Count is 1 or 3 or 4:
                 // A space named through a resource is read by its component count, as the
                 // composite renderer reads it: 1 grey, 3 RGB, 4 CMYK.
-                return Coverage(color with { Kind = components.Count switch { 1 => DisplayColorSpaceKind.DeviceGray, 3 => DisplayColorSpaceKind.DeviceRgb, _ => DisplayColorSpaceKind.DeviceCmyk } }, ink);
+                return Coverage(color with { Kind = components.Count switch { 1 => DisplayColorSpaceKind.DeviceGray, 3 => DisplayColorSpaceKind.DeviceRgb, _ => DisplayColorSpaceKind.DeviceCmyk } }, ink, black);
             default:
                 // Separation tints and other colour spaces, or too few components, carry no ink
                 // and render white on every plate.
@@ -129,13 +173,18 @@
         _ => 3,
     };
 
-    /// <summary>Einfache Umrechnung von RGB nach CMYK mit vollem Schwarzaufbau.</summary>
-    private static (double C, double M, double Y, double K) RgbToCmyk(double r, double g, double b)
+    /// <summary>
+    /// Einfache Umrechnung von RGB nach CMYK mit dem gegebenen Schwarzaufbau. Was
+    /// nicht schwarz druckt, uebernehmen Cyan, Magenta und Gelb.
+    /// </summary>
+    private static (double C, double M, double Y, double K) RgbToCmyk(
+        double r, double g, double b, BlackGeneration black)
     {
         var max = Math.Max(r, Math.Max(g, b));
-        var k = 1d - max;
-        // For pure black, inv would be 0. Returning early avoids the division. Example: RGB
-        // 0.2/0.4/0.6 gives K 0.4, inv 0.6, C ≈ 0.667, M ≈ 0.333, Y 0.
+        var k = black.BlackFor(1d - max);
+        // For pure black at full strength, inv would be 0. Returning early avoids the division.
+        // Example: RGB 0.2/0.4/0.6 with full black generation gives K 0.4, inv 0.6, C ≈ 0.667,
+        // M ≈ 0.333, Y 0. At strength 0.5 it gives K 0.2, inv 0.8, C 0.75, M 0.5, Y 0.25.
         if (k >= 1d)
         {
             return (0d, 0d, 0d, 1d);
